When the caret sits where two or more quick fixes overlap, the quick-fix context menu lists only the actions of the first valid fix whose trigger span contains the caret. Every other applicable fix at that spot is silently skipped. The user cannot reach those fixes from the menu, even though the parse results report them as valid and applicable. The menu should list the actions of every valid fix that covers the caret, in the order the results report them. The first fix's items should keep their current positions, and choosing any item should apply that exact action.

Today the root query (Index 0) walks `results.CurrentFileFixes` and stops at the first fix that is `Valid`, has at least one action, and has a trigger span containing the caret. The comment in the loop says so: "Only the first valid fix ... is taken", followed by a `break`. That single fix goes into `_quickFix`. `IsValid` claims `_quickFix.Actions.Count` IDs starting at 260, `OnQueryStatus` labels item `index` with `_quickFix.Actions[index].Message`, and `OnInvoked` applies `_quickFix.Actions[index]`. Everything downstream therefore assumes exactly one fix. That assumption is what hides the others.

Overlapping fixes are normal. A single identifier can carry both a "missing reference" fix and a style fix. Because of the `break`, whichever comes first in the results decides the whole menu. The gap is in this file's own job, which is choosing what the menu offers, so this file is where it should be fixed.

I want the root query to collect every matching fix into a list and keep that list in place of the single fix. The menu then shows the concatenation of their actions. Item n maps to action n of the first fix while n is below its action count. Past that, it maps into the second fix, and so on. Because the first fix's actions still come first, the menu the user sees today becomes a prefix of the new one. Nothing moves for the common single-fix case.

One alternative is to flatten the actions themselves into a list at query time. I don't know the concrete type of an action, only that `Actions` supports `Count` and an indexer, and that an element has `Message` and `Apply(textView)`. Holding a `List<IQuickFix>` and translating a menu index into a fix plus an action index avoids naming that type. It also keeps every action reached through `fix.Actions[i]`, exactly as the code does today. A second alternative is a nested submenu per fix. That would need new command IDs and changes to the command table, which is far more than this needs.

So I add two small helpers. One sums `Actions.Count` over the stored fixes, and `IsValid` uses it in place of the single fix's count. The other, `TryGetAction`, walks the fixes and subtracts each fix's count until the index falls inside one. It returns that fix and the local action index, or false for a negative index or one past the total. `OnQueryStatus` and `OnInvoked` both go through it, so the two stay in agreement about which action an item means.

For an example, suppose fix A has actions "Add using" and "Qualify name", fix B has one action "Rename", and both spans contain the caret, with A listed first. Today `_quickFix` is A, `IsValid` accepts 260 and 261 and rejects 262, and the menu shows two items. Under the new lines the stored list is [A, B] and the total is 3, so 260, 261 and 262 match and 263 does not. Index 2 maps to B with action index 0, so the third item reads "Rename" and invoking it calls `B.Actions[0].Apply`. When only A covers the caret, the list is [A], the total is 2, and the result is identical to today's.

The empty case needs care. I create the list inside the `results != null` branch and only assign it to `_quickFixes` when it holds at least one fix. The "no fix at the caret" state is still a null field, and the existing hide-and-return branch in `OnQueryStatus` and the null guard in `IsValid` keep working unchanged. `OnInvoked` likewise still returns early on null. After applying an action it clears the field to null and then notifies and disposes the listener as before.

Previously, an out-of-range index in `OnQueryStatus` threw from the indexer and the catch hid the item. `OnInvoked` had its own explicit bounds check against `Actions.Count`. Both paths now use the explicit false from `TryGetAction`. The query handler hides the item directly and the invoke handler returns, which gives the same visible outcome. The catch block stays for any other failure, and I rewrite its comment, because the index-past-the-list example no longer reaches it.

There is a naming trap. `OnQueryStatus` already has a `foreach (IQuickFix quickFix ...)` nested inside the try block. Declaring a local named `quickFix` at the try-block level would collide with it under C#'s scoping rules, so the resolved fix is named `chosenFix` in both handlers. I also keep to the file's style and declare the out locals before the call instead of inline. I need `System.Collections.Generic` for `List<T>`.

Three comments become false and need mending. One is the header comment describing "the quick fix under the caret" and "that fix". Another is the doc comment on the field. The third is the example in `IsValid`, which should now speak of actions summed across fixes. The loop comment changes from "only the first" to "every", and notes that the results' order is kept.

Applying one action edits the buffer and will probably invalidate the other collected fixes. That is already handled, because the invoke path drops the list and resets the listener. The next root query rescans from scratch, as it does today, so no fix from before the edit survives into the next menu.

A test should pin down four things. With one fix at the caret, the item count and labels are unchanged. With two overlapping fixes, the items are the first fix's actions followed by the second's. With three actions in total, `IsValid(262)` is true and `IsValid(263)` is false. Invoking the item at the boundary index applies the second fix's first action. It should also check that a fix which is invalid, or has no actions, contributes nothing even when its span covers the caret.

@@ -1,11 +1,12 @@
 /*
- * Fills a dynamic context menu with the actions of the quick fix under the caret. When the shell
- * queries the root item (Index 0), OnQueryStatus finds that fix through a fresh BufferListener and
- * keeps both. IsValid then claims one extra ID per further action, each item is labelled with its
- * action's message, and OnInvoked applies the chosen action and signals the listener. Every
- * handler requires the UI thread.
+ * Fills a dynamic context menu with the actions of the quick fixes under the caret. When the shell
+ * queries the root item (Index 0), OnQueryStatus collects every such fix through a fresh
+ * BufferListener and keeps them with it. IsValid then claims one extra ID per further action across
+ * all of them, each item is labelled with its action's message, and OnInvoked applies the chosen
+ * action and signals the listener. Every handler requires the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Text.Editor;
@@ -22,10 +23,10 @@
         private readonly Package _package;
 
         /// <summary>
-        /// Fix found at the last root query, shared by every item until the next root query or an
-        /// invoke.
+        /// Fixes found at the last root query, in result order, shared by every item until the next
+        /// root query or an invoke. Null when no fix covers the caret.
         /// </summary>
-        private IQuickFix _quickFix;
+        private List<IQuickFix> _quickFixes;
 
         private BufferListener _listener;
 
@@ -83,24 +84,26 @@
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(OnInvoked));
 
-            if (_quickFix == null)
+            if (_quickFixes == null)
                 return;
 
             DynamicItemMenuCommand menuCommand = (DynamicItemMenuCommand)sender;
 
             int index = menuCommand.Index;
 
-            if (index < 0 || index >= _quickFix.Actions.Count)
+            IQuickFix chosenFix;
+            int actionIndex;
+            if (!TryGetAction(index, out chosenFix, out actionIndex))
                 return;
 
             IWpfTextView textView = ViewListener.ActiveTextView;
             if (textView == null)
                 return;
 
-            _quickFix.Actions[index].Apply(textView);
-            // The fix is dropped and the listener is told its results changed, then released, so
+            chosenFix.Actions[actionIndex].Apply(textView);
+            // The fixes are dropped and the listener is told its results changed, then released, so
             // the next menu opening re-acquires and re-scans.
-            _quickFix = null;
+            _quickFixes = null;
 
             _listener.NotifyResultsModified(null);
             _listener.Dispose();
@@ -126,7 +129,7 @@
                 // discarded and the fix at the caret is looked up again.
                 if (index == 0)
                 {
-                    _quickFix = null;
+                    _quickFixes = null;
 
                     _listener?.Dispose();
                     _listener = null;
@@ -139,42 +142,55 @@
 
                         if (results != null)
                         {
+                            List<IQuickFix> found = new List<IQuickFix>();
+
                             foreach (IQuickFix quickFix in results.CurrentFileFixes)
                             {
-                                // Only the first valid fix that has actions and whose trigger span
-                                // contains the caret is taken.
+                                // Every valid fix that has actions and whose trigger span contains
+                                // the caret is collected, in the order the results list them.
                                 if (!quickFix.Valid || quickFix.Actions.Count == 0)
                                     continue;
 
                                 var span = quickFix.TriggerSpan.GetSpan(textView.TextSnapshot);
 
                                 if (span.Contains(textView.Caret.Position.BufferPosition))
-                                {
-                                    _quickFix = quickFix;
-                                    break;
-                                }
+                                    found.Add(quickFix);
                             }
+
+                            if (found.Count > 0)
+                                _quickFixes = found;
                         }
                     }
                 }
 
                 // With no fix at the caret the item is hidden, and IsValid then matches no further
                 // IDs.
-                if (_quickFix == null)
+                if (_quickFixes == null)
                 {
                     menuCommand.Enabled = false;
                     menuCommand.Visible = false;
                     return;
                 }
 
-                menuCommand.Text = _quickFix.Actions[index].Message;
+                // Item n is action n of the combined list: the first fix's actions come first, then
+                // the next fix's, and so on. An index past the end hides the item.
+                IQuickFix chosenFix;
+                int actionIndex;
+                if (!TryGetAction(index, out chosenFix, out actionIndex))
+                {
+                    menuCommand.Enabled = false;
+                    menuCommand.Visible = false;
+                    return;
+                }
+
+                menuCommand.Text = chosenFix.Actions[actionIndex].Message;
                 // Reset after labelling, so a query that reaches here without a new match reads
                 // Index 0.
                 menuCommand.MatchedCommandId = 0;
             }
             catch
             {
-                // Any failure, such as an index past the action list, hides the item.
+                // Any other failure hides the item.
                 if (menuCommand != null)
                 {
                     menuCommand.Enabled = false;
@@ -185,13 +201,47 @@
 
         private bool IsValid(int commandId)
         {
-            if (_quickFix == null)
+            if (_quickFixes == null)
                 return false;
 
-            int cnt = _quickFix.Actions.Count;
-
-            // Example: with 3 actions, IDs 260, 261 and 262 match and 263 does not.
+            int cnt = CountActions();
+
+            // Example: with two fixes of 2 and 1 actions, IDs 260, 261 and 262 match and 263 does not.
             return ((commandId >= cmdQuickFixDynamicMenuIDFirst) && (commandId - cmdQuickFixDynamicMenuIDFirst < cnt));
+        }
+
+        private int CountActions()
+        {
+            int count = 0;
+
+            foreach (IQuickFix fix in _quickFixes)
+                count += fix.Actions.Count;
+
+            return count;
+        }
+
+        private bool TryGetAction(int index, out IQuickFix quickFix, out int actionIndex)
+        {
+            quickFix = null;
+            actionIndex = -1;
+
+            if (_quickFixes == null || index < 0)
+                return false;
+
+            foreach (IQuickFix fix in _quickFixes)
+            {
+                int count = fix.Actions.Count;
+                if (index < count)
+                {
+                    quickFix = fix;
+                    actionIndex = index;
+                    return true;
+                }
+
+                index -= count;
+            }
+
+            return false;
         }
     }
 }
